When a character's skin is incomplete, nothing says so. If a skin fails to load, has no skeleton component, has no usable Animator setup, or lacks the animation state an action asks for, the model just stays empty, frozen or without effects, and whoever investigates has to guess which asset is at fault. We want a console warning for each of these cases that identifies the model id and colour and says what is missing. An action repeated on the same skin must not flood the console. How models load, animate and show effects must stay the same.

The loading code has several quiet exits. In initModel, when CommonUI.loadCharacterModelFromAssetBundle gives back null, the method simply returns. When it succeeds, the Animator is fetched with GetComponent and a null result only means that recoverActState is not called. The result of initSkeleton is not looked at there either. In playAct, the state is looked up with HasState on layer 0, and when the lookup is false the Play calls are skipped and execution goes on to playActEffect. Each of these is a sensible way to carry on, but none leaves a trace.

The symptoms overlap, which is what makes this awkward. A skin without an Animator and a skin whose controller lacks one state can both look like a character standing still, and a bundle that did not load looks like an object that was never set up. The facts needed to tell them apart, modelId, skinColor and the state name, are all at hand at the point of failure, so that is where I want to report them.

I keep every fallback and only add warnings. Throwing or returning earlier would change what callers get. I also choose LogWarning over LogError, because the model carries on in a reduced form and the existing comment in playAct describes a missing state as something tolerated. A small private method, warnSkin, builds the common prefix from modelId and skinColor, so the messages read alike and can be searched by model. It passes this as the log context, which lets the editor point to the object. I leave the object's name out of the text: reading it on a destroyed component would throw, and a diagnostic must not introduce a new failure.

The load checks run once per initModel call, so they need no throttling. One more case belongs with them: an Animator that exists but has no runtimeAnimatorController. Such an Animator is probably never initialized, so actions would probably give up before the state lookup and the missing state warning would never appear. Checking the controller at load closes that hole. A subclass that assigns a controller later would get a warning that is true only at load time; I think that is unlikely, but it should be checked against MountModel and PlayerModel.

The state check is different, since actions repeat. A hurt or walk request can come many times in a fight, and one line per call would bury everything else. I therefore remember the names already reported in a list and warn only for a name that is not in it. The list is emptied once a new skin object has been loaded, before recoverActState can request a state, so a replacement skin is judged afresh. I considered checking a fixed set of states at load instead, but PlayerModel also plays keyActDriveDie, which a fixed set in the base class would miss. Reporting at the lookup covers whatever name is passed.

Take initModel(12, 3) with a bundle that yields null. Today it returns and the console is empty. Afterwards it still returns at the same point, but the console holds "Model 12 (color 3) could not be loaded, so it is left without a skin". Now take a loaded skin 12 in colour 3 with no "Hit" state, and playAct("Hit") called three times on its initialized Animator. Today all three calls skip the animation, reach playActEffect and say nothing. Afterwards they do the same, and the first one alone logs that the skin has no state "Hit" on layer 0.

Names shared between actions need no special care. PlayerModel plays "Worship" by its literal name, and any other action that uses the same string shares a single warning, which is right because it is a single missing state.

A test should pin down one warning for each load gap, none for a complete skin, one warning across repeated requests for the same missing state, a second for a different missing name, and a fresh one after initModel loads another skin. It should also confirm that playActEffect is still reached when the state is missing.

@@ -6,6 +6,7 @@
  * uses them to return to walking, dying or idle after enabling, after kneel, or when walking
  * stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Model : MonoBehaviour {
@@ -27,6 +28,11 @@
 	public GameObject skin;
 	[SerializeField]protected ModelSkeleton _skeleton;
 	protected Animator _animator;
+	/// <summary>
+	/// State names already reported as missing on the current skin, so a repeated action warns only
+	/// once. Emptied when a new skin is loaded.
+	/// </summary>
+	private readonly List<string> _reportedStates = new List<string>();
 
 	public bool isWalking;
 	public bool isDying;
@@ -60,13 +66,21 @@
 		this.modelId = modelId;
 		skinColor = color;
 		GameObject modelObj = CommonUI.loadCharacterModelFromAssetBundle(modelId, skinColor);
-		if (null == modelObj) return;
+		if (null == modelObj) {
+			warnSkin("could not be loaded, so it is left without a skin");
+			return;
+		}
+		// The new skin may have other states, so its gaps are reported afresh.
+		_reportedStates.Clear();
 		skin = (GameObject)GameObject.Instantiate(modelObj);
 		skin.name = "Skin";
 		CommonUI.changeLayer(skin, LayerMask.NameToLayer("Player"));
 		CommonUI.addChild(gameObject, skin);
 
 		initSkeleton();
+		if (null == _skeleton) {
+			warnSkin("has no ModelSkeleton, so its action effects are not shown");
+		}
 
 		// Turns off any effect the prefab had active, so only the effect of the next action shows.
 		cancelAllActEffect();
@@ -77,7 +91,23 @@
 			// Restores the walking, dying or idle state that was recorded before the skin was
 			// replaced.
 			recoverActState();
-		}
+
+			if (null == _animator.runtimeAnimatorController) {
+				warnSkin("has an Animator without a controller, so it cannot play any action");
+			}
+		}
+		else
+		{
+			warnSkin("has no Animator, so it cannot play any action");
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem with the current skin. The text follows the model id and color, and the
+	/// model is passed as context so that the editor can point to it.
+	/// </summary>
+	private void warnSkin(string problem) {
+		Debug.LogWarning("Model " + modelId + " (color " + skinColor + ") " + problem, this);
 	}
 
 	protected void playAct(string actName, bool immediately = true) {
@@ -87,7 +117,7 @@
 		int hashName = Animator.StringToHash(actName);
 
 		// Checked by hash on layer 0, so a skin without the state skips the animation, but its
-		// effect is still switched.
+		// effect is still switched. The gap is reported once per state name and skin.
 		if(_animator.HasState(0, hashName) )
 		{
 			// immediately restarts the state at normalized time 0; otherwise Play is called with
@@ -96,6 +126,11 @@
 				_animator.Play(actName, 0, 0.0f);
 			else
 				_animator.Play(actName);
+		}
+		else if (!_reportedStates.Contains(actName))
+		{
+			_reportedStates.Add(actName);
+			warnSkin("has no state \"" + actName + "\" on layer 0, so its animation is skipped");
 		}
 
 		playActEffect(actName);
